HWInfo repeats itself in several places, which makes the device-ID code harder to read and change than it should be. GetDeviceId spells out its fallback order as nested ifs that each repeat the same hash-and-test step. GetWindowProductId has two branches that differ only in the registry view. DiskSerial writes out the same WMI ASSOCIATORS query text twice by hand. Please simplify these parts. Every identifier must stay exactly the same, including the fallback order, which sources are read only when needed, and how exceptions behave.

GetDeviceId hashes a candidate string with Cryptography.MD5Hash. If the result is empty, it hashes the next candidate, and if that is empty too, a third. The result of the last attempt is returned even when it is empty. The three steps are written as nested ifs, and each one repeats the "s = Cryptography.MD5Hash(...); if (string.IsNullOrEmpty(s))" pattern. Only the order of the sources matters, yet it is buried in the indentation, and adding or moving a source means restructuring the nesting.

I want the order written as a flat list of sources handed to a small private helper. The helper hashes each source in turn and stops at the first non-empty hash. The sources have to stay lazy. DiskSerial runs two WMI association queries, and the third candidate reads five WMI classes, so none of them should run while the ProductId and MAC hash is usable. A params array of Func<string> gives me that, because each lambda runs only when the loop reaches it. Computing all three strings up front and choosing among them would be simpler, but it would change which queries run, and it would let a failure in DiskSerial escape even when the first hash was fine.

The helper keeps the last hash it computed and returns it after the loop. That matches the present code, which returns the third hash even when it is empty. Exceptions still come straight through. If GetWindowProductId throws because the key or the ProductId value is missing, the first lambda throws inside the loop and the exception leaves GetDeviceId just as it does now. The helper is private, so GetDeviceId keeps its name and signature for its caller in the main window and for the tests.

For example, suppose ProductId reads "00330-80000-00000-AA123" and MacId gives "0A:1B:2C:3D:4E:60". Today s is the hash of the concatenated string. It is not empty, so it is returned and DiskSerial never runs. With the helper, the first lambda produces the same string, its hash is non-empty, the loop breaks, and the same value comes back. The existing test that compares GetDeviceId with Cryptography.MD5Hash(ProductId + "0A:1B:2C:3D:4E:60") therefore still holds. If the first hash were empty, both versions would go on to hash DiskSerial(), and then to hash CpuId() + BaseId() + BiosId() + GraphicName() + MacId(). Both call MacId a second time in that last case.

GetWindowProductId has an if/else whose branches both call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine. The only difference is RegistryView.Registry64 or RegistryView.Registry32, chosen by Environment.Is64BitOperatingSystem. I can pick the view with one conditional expression and open the base key once. The comment about matching the view to OS bitness still describes the behaviour, so it stays. The comment about the uncaught exception also stays true, because the OpenSubKey/GetValue/ToString chain does not change.

DiskSerial builds two query strings with the same shape: "ASSOCIATORS OF {" + class + ".DeviceID='" + id + "'} WHERE ResultClass=" + class. The first goes from Win32_LogicalDisk to Win32_DiskPartition and the second from Win32_DiskPartition to Win32_DiskDrive. Writing them by hand twice, one with a verbatim string and one without, invites a quote or brace slip when someone adds another hop. I will put the shape in one private method that takes the source class, the DeviceID and the result class and returns the ManagementObjectSearcher. The using blocks keep disposing it as before.

The generated text has to be identical. For a system drive of "C:", the first query is still ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='C:'} WHERE ResultClass=Win32_DiskPartition. The partition DeviceID is still passed through as disk["DeviceID"]?.ToString() ?? "", with no extra quoting or escaping. The per-drive try/catch around SerialNumber and the fallback to DiskId are untouched.

Nothing public changes. DiskSerial, CpuId, BaseId, BiosId and MacId keep their names and results for the code that fills the hardware JSON, and GetDeviceId returns the same value. A useful test is a version of the existing equality check that forces the first hash to be empty and confirms that the disk serial hash comes next and the combined hash after it. The test should also confirm that DiskSerial is not queried when the first hash is usable.

@@ -16,31 +16,36 @@
     {
         public static string GetDeviceId()
         {
-            var s = Cryptography.MD5Hash(GetWindowProductId() + MacId());
-            if (string.IsNullOrEmpty(s))
+            return FirstHash(
+                () => GetWindowProductId() + MacId(),
+                () => DiskSerial(),
+                () => CpuId() + BaseId() + BiosId() + GraphicName() + MacId());
+        }
+
+        /// <summary>
+        /// Hashes each source in order, evaluating a source only when the previous hash was empty,
+        /// and returns the first non-empty hash or, if all are empty, the last one.
+        /// </summary>
+        static string FirstHash(params Func<string>[] sources)
+        {
+            string hash = null;
+            foreach (var source in sources)
             {
-                s = Cryptography.MD5Hash(DiskSerial());
-                if (string.IsNullOrEmpty(s))
+                hash = Cryptography.MD5Hash(source());
+                if (!string.IsNullOrEmpty(hash))
                 {
-                    s = Cryptography.MD5Hash(CpuId() + BaseId() + BiosId() + GraphicName() + MacId());
+                    break;
                 }
             }
-            return s;
+            return hash;
         }
 
         static string GetWindowProductId()
         {
-            RegistryKey subkey;
             // The registry view is matched to the OS bitness, so a 32-bit process on 64-bit
             // Windows reads the native key rather than the redirected 32-bit view.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            }
-            else
-            {
-                subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            var subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             // If the key or the ProductId value is absent, this throws, and nothing here catches
             // it, so the exception leaves GetDeviceId.
             return subkey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion").GetValue("ProductId").ToString();
@@ -53,11 +58,11 @@
             var driveLetter = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
             // Follows the system logical disk to its partitions, then each partition to its
             // physical drives, and returns the first drive serial that converts to a string.
-            using (var disks = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + driveLetter + @"'} WHERE ResultClass=Win32_DiskPartition"))
+            using (var disks = Associators("Win32_LogicalDisk", driveLetter, "Win32_DiskPartition"))
             {
                 foreach (var disk in disks.Get())
                 {
-                    using (var diskDrives = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + (disk["DeviceID"]?.ToString() ?? "") + "'} WHERE ResultClass=Win32_DiskDrive"))
+                    using (var diskDrives = Associators("Win32_DiskPartition", disk["DeviceID"]?.ToString() ?? "", "Win32_DiskDrive"))
                     {
                         foreach (var diskDrive in diskDrives.Get())
                         {
@@ -75,6 +80,15 @@
             // Reached when no drive behind the system partition gave a serial; falls back to any
             // disk drive.
             return DiskId();
+        }
+
+        /// <summary>
+        /// Builds a searcher for the resultClass instances associated with the sourceClass
+        /// instance whose DeviceID is deviceId.
+        /// </summary>
+        static ManagementObjectSearcher Associators(string sourceClass, string deviceId, string resultClass)
+        {
+            return new ManagementObjectSearcher("ASSOCIATORS OF {" + sourceClass + ".DeviceID='" + deviceId + "'} WHERE ResultClass=" + resultClass);
         }
 
         public static string DiskId()
